WorkingHoursSchema decides which hour ranges apply to a period in several separately written loops. The single-range lookup and both GetOptimized overloads each repeat the recurrence check, and the overlap test for exceptions is spelled out twice. The order in which exceptions, special hours and normal ranges are considered is only implied by the sequence of those loops. A change to any rule can therefore reach one lookup and miss another, so that views disagree about the same day. Please make all lookups share one definition of the matching rules and their order, with unchanged results for existing callers.

WorkingHoursSchema answers one question in three forms: which ScheduleHourRange objects apply to a given DateRange. HourRangeFromDateRange wants the first one, GetOptimized(period) wants all of them, and GetOptimized(period, specialHours) wants all of them from two schemas. Each method writes its own loops to find the answer, although the rules behind the loops are the same.

There are two rules. An exception counts if its DateRange starts before period.End, ends after period.Start, and ScheduleUtility.IsInHourRange accepts its HourRange. A range in workingHoursRange counts through the result of GetOccurrences if it has a RecurrencePattern, and otherwise through IsInHourRange. The exception rule is written in AddExceptionOccurences and again in HourRangeFromDateRange. The range rule is written four times: once in HourRangeFromDateRange, once in the short GetOptimized and twice in the long one.

I find no disagreement between these copies today. The weakness is that nothing keeps them in agreement. MonthLayout takes the background of a day from HourRangeFromDateRange with a period from d to d.AddDays(1.0), while GetOptimized probably serves the views that show hours. If somebody adjusts the recurrence handling in one loop only, the same day gets different working hours depending on the method that is asked.

The order is the second thing that is only implicit. The first matching range wins in HourRangeFromDateRange, so exceptions have to come before normal ranges there. The long GetOptimized adds the exceptions of specialHours, then the exceptions of this instance, then the ranges of specialHours, then the ranges of this instance. Its parameter comment says only that the special hours are included before the ones of this instance, which is imprecise, because the instance's own exceptions precede the special ranges.

I want each rule written once and the order written once. Two private iterators fit this well: ExceptionOccurences yields the hour ranges of the matching exceptions, and RangeOccurences yields the matching normal ranges or their occurrences. A static FindOccurences takes the period and one or more schemas, and walks the exceptions of every schema before it walks the ranges of every schema. The three lookups then differ only in which schemas they pass and in whether they stop at the first result.

A simpler idea is to let HourRangeFromDateRange call GetOptimized and take the first item. I reject it because the present method stops at the first match, so it does not ask later recurrence patterns for their occurrences. MonthLayout asks for one day at a time, and building a full collection for each day would be wasted work. A lazy iterator keeps the early exit, since the code after a yield return runs only when the caller asks for another item.

Another idea is a helper that adds matching ranges to a collection, in the manner of AddExceptionOccurences. That would serve both GetOptimized overloads, but the single-range lookup has no collection to fill, so it would still need its own copy of both rules. Sequences cover both needs.

Take a period from 9 January 00:00 to 10 January 00:00. Suppose that the schema has one exception whose DateRange equals that period and whose HourRange, X, passes IsInHourRange, and one normal range whose pattern gives the occurrences O1 and O2. At present HourRangeFromDateRange returns X and GetOptimized(period) returns X, O1, O2. With the shared sequence FindOccurences yields X, O1, O2, so the first lookup returns X without evaluating the pattern, and the second collects the same three items in the same order.

Now let the exception run from 8 January 00:00 to 9 January 00:00 instead. Its start is before period.End, but its end equals period.Start, and the comparison is strict, so the exception does not count. HourRangeFromDateRange goes on to the pattern and returns O1, and GetOptimized(period) returns O1, O2. I keep both strict comparisons, so an exception that merely touches the period stays out, as it does now.

A pattern without occurrences in the period needs a look as well. The present lookup tests occurences.Length and continues with the next range. In the iterator the inner foreach over an empty array yields nothing, so the outer loop moves on in the same way. If nothing matches at all, HourRangeFromDateRange still falls through to its return null, and GetOptimized still returns an empty collection.

One detail does change inside the GetOptimized methods: occurrences of a pattern enter the result through Add, one at a time, where AddRange takes the whole array today. The collection is created in the method with a null owner, and Add is already used on it for ranges without a pattern. The contents and their order should therefore be the same, but it still has to be checked that AddRange does nothing beyond adding each element.

AddExceptionOccurences is internal, so other files of the assembly may call it. I keep its name, parameters and effect, and only let it read from ExceptionOccurences. The signatures of HourRangeFromDateRange and of both GetOptimized overloads stay as they are too, so the call in MonthLayout compiles and receives the same range. No new import is required if System.Collections.Generic is already there, and the iterators need nothing else.

An exception's HourRange is tested with IsInHourRange only, even if it carries a RecurrencePattern. Sending exceptions through the recurrence rule would look more uniform, but it would alter results, and it would raise the question of how occurrences relate to the exception's own dates. I leave that behaviour alone. If somebody wants to change it later, there will be a single loop to change.

Tests should pin down the order first: with one matching exception and one matching range in each of two schemas, the long GetOptimized has to return the special exception, the own exception, the special range and the own range. Further cases should cover an exception that ends exactly at period.Start, one that starts exactly at period.End, and a pattern without occurrences followed by a plain range that matches. A last useful check is that HourRangeFromDateRange returns the first item of GetOptimized(period) for the same period, or null if that collection is empty.

@@ -120,84 +120,107 @@
         }
         #endregion
         /// <summary>
+        /// Enumerates the hour ranges of the exceptions that apply to a period.
+        /// </summary>
+        /// <param name="period">The interval to check.</param>
+        /// <returns>The hour ranges, in the order of the Exceptions collection.</returns>
+        private IEnumerable<ScheduleHourRange> ExceptionOccurences(DateRange period)
+        {
+            foreach (WorkingHourException ex in this.exceptions)
+            {
+                DateRange er = ex.DateRange;
+                if (er.Start < period.End
+                    && er.End > period.Start
+                    && ScheduleUtility.IsInHourRange(period, ex.HourRange.DayOfWeek, ex.HourRange))
+                    yield return ex.HourRange;
+            }
+        }
+        /// <summary>
+        /// Enumerates the normal hour ranges that apply to a period.
+        /// A range with a recurrence pattern is represented by its occurrences.
+        /// </summary>
+        /// <param name="period">The interval to check.</param>
+        /// <returns>The hour ranges, in the order of the WorkingHoursRange collection.</returns>
+        private IEnumerable<ScheduleHourRange> RangeOccurences(DateRange period)
+        {
+            foreach (ScheduleHourRange whex in this.workingHoursRange)
+            {
+                if (whex.RecurrencePattern != null)
+                {
+                    foreach (ScheduleHourRange occurence in whex.RecurrencePattern.GetOccurrences(period))
+                        yield return occurence;
+                }
+                else if (ScheduleUtility.IsInHourRange(period, whex.DayOfWeek, whex))
+                    yield return whex;
+            }
+        }
+        /// <summary>
         /// Adds the hour ranges of the exceptions that fall in the interval requested
         /// </summary>
         /// <param name="period">The interval to check.</param>
         /// <param name="coll">The collection the hour ranges are added to.</param>
         internal void AddExceptionOccurences(DateRange period, ScheduleHourRangeCollection coll)
         {
-            foreach (WorkingHourException ex in this.exceptions)
-            {
-                DateRange er = ex.DateRange;
-                if (er.Start < period.End)
-                    if (ex.DateRange.End > period.Start && ScheduleUtility.IsInHourRange(period, ex.HourRange.DayOfWeek, ex.HourRange))
-                        coll.Add(ex.HourRange);
-            }
-        }
+            foreach (ScheduleHourRange range in ExceptionOccurences(period))
+                coll.Add(range);
+        }
+        /// <summary>
+        /// Gets the hour range that takes precedence in a specified period
+        /// </summary>
+        /// <param name="period">The period to find the hour range for</param>
+        /// <returns>the first hour range that applies, or null if there is none</returns>
         internal ScheduleHourRange HourRangeFromDateRange(DateRange period)
         {
-            foreach (WorkingHourException ex in this.exceptions)
-            {
-                DateRange er = ex.DateRange;
-                if (er.Start < period.End)
-                    if (ex.DateRange.End > period.Start && ScheduleUtility.IsInHourRange(period, ex.HourRange.DayOfWeek, ex.HourRange))
-                        return ex.HourRange;
-            }
-            ScheduleHourRange[] occurences;
-            foreach (ScheduleHourRange whex in workingHoursRange)
-            {
-                if (whex.RecurrencePattern != null)
-                {
-                    occurences = whex.RecurrencePattern.GetOccurrences(period);
-                    if (occurences.Length <= 0)
-                        continue;
-                    return occurences[0];
-                }
-                else if (ScheduleUtility.IsInHourRange(period, whex.DayOfWeek, whex))
-                    return whex;
-            }
+            // The enumeration is lazy: nothing after the first match is evaluated.
+            foreach (ScheduleHourRange range in FindOccurences(period, this))
+                return range;
             return null;
         }
+        /// <summary>
+        /// Gets the hour ranges of this instance that apply to a specified period
+        /// </summary>
+        /// <param name="period">The period to create the optimized HourRangeCollection for</param>
+        /// <returns>the hour ranges in order of precedence; empty if none applies</returns>
         internal ScheduleHourRangeCollection GetOptimized(DateRange period)
         {
             ScheduleHourRangeCollection rc = new ScheduleHourRangeCollection(null);
-            AddExceptionOccurences(period, rc);
-            foreach (ScheduleHourRange whex in workingHoursRange)
-            {
-                if (whex.RecurrencePattern != null)
-                    rc.AddRange(whex.RecurrencePattern.GetOccurrences(period));
-                else if (ScheduleUtility.IsInHourRange(period, whex.DayOfWeek, whex))
-                    rc.Add(whex);
-            }
+            foreach (ScheduleHourRange range in FindOccurences(period, this))
+                rc.Add(range);
             return rc;
         }
         /// <summary>
         /// Gets a ScheduleHourRageCollection that covers a specified period
         /// </summary>
         /// <param name="period">The period to create the optimized HourRangeCollection for</param>
-        /// <param name="specialHours">Additional working hours that are included before the ones of this instance</param>
+        /// <param name="specialHours">Additional working hours. Their exceptions are included before the exceptions of this instance,
+        /// and their hour ranges before the hour ranges of this instance</param>
         /// <returns>a ScheduleHourRageCollection that covers the specified period</returns>
         internal ScheduleHourRangeCollection GetOptimized(DateRange period, WorkingHoursSchema specialHours)
         {
             ScheduleHourRangeCollection rc = new ScheduleHourRangeCollection(null);
-            specialHours.AddExceptionOccurences(period, rc);
-            AddExceptionOccurences(period, rc);
-            foreach (ScheduleHourRange whex in specialHours.WorkingHoursRange)
-            {
-                if (whex.RecurrencePattern != null)
-                    rc.AddRange(whex.RecurrencePattern.GetOccurrences(period));
-                else if (ScheduleUtility.IsInHourRange(period, whex.DayOfWeek, whex))
-                    rc.Add(whex);
-            }
-            foreach (ScheduleHourRange whex in workingHoursRange)
-            {
-                
-                if (whex.RecurrencePattern != null)
-                    rc.AddRange(whex.RecurrencePattern.GetOccurrences(period));
-                else if (ScheduleUtility.IsInHourRange(period, whex.DayOfWeek, whex))
-                    rc.Add(whex);
-            }
+            foreach (ScheduleHourRange range in FindOccurences(period, specialHours, this))
+                rc.Add(range);
             return rc;
+        }
+        /// <summary>
+        /// Enumerates everything that applies to a period in order of precedence:
+        /// the exceptions of all schemas come first, followed by the normal hour ranges of all schemas.
+        /// </summary>
+        /// <param name="period">The interval to check.</param>
+        /// <param name="schemas">The schemas to search, the most important one first.</param>
+        /// <returns>The hour ranges that apply, the one that takes precedence first.</returns>
+        private static IEnumerable<ScheduleHourRange> FindOccurences(DateRange period, params WorkingHoursSchema[] schemas)
+        {
+            foreach (WorkingHoursSchema schema in schemas)
+            {
+                foreach (ScheduleHourRange range in schema.ExceptionOccurences(period))
+                    yield return range;
+            }
+            foreach (WorkingHoursSchema schema in schemas)
+            {
+                foreach (ScheduleHourRange range in schema.RangeOccurences(period))
+                    yield return range;
+            }
         }
         internal void Clear()
         {
